When a product code is entered on the sales order page, or another sSHDD entry is chosen, the user is not told when the lookup fails. An unknown product code does nothing at all. A missing quotation puts a unit price of 0 in the form, which looks like a real price. A quotation whose price is empty breaks the request with a format exception.

Each of these cases should give the user a short message with the reason. An empty quoted price should give 0 like a missing one. Found prices must appear exactly as now, and a blank product code should stay silent.

The unit price in dlDGDJ is filled from a v_smKHBJ query in two places, once at the end of setsCPBH and once when the sSHDD selection changes. Both take the first row, parse its dlBJDJ as a decimal and format it with n4, and both write "0" when there is no row. That "0" carries no explanation. On an order form it reads like a price somebody quoted, and it can be saved that way by a user who does not look twice.

The product lookup is quieter still. The work in setsCPBH happens only when a product row is found, and there is no branch for the opposite case. Somebody who mistypes a code keeps whatever price was there before, which may belong to the previous product, and gets no hint that the new code was not recognised. The method's own comment confirms that the fields are left unchanged.

The third weakness is a real failure. The parse assumes dlBJDJ always holds a value. If the newest quotation has a database null there, ToString gives an empty string and decimal.Parse throws a FormatException, so the postback ends in an error instead of a usable form. Whether the view can return such a row depends on how quotations are entered, which I still have to check, but nothing in this code rules it out.

Since the two price displays are the same statement, I want a single private method that takes the query result and decides between three outcomes: no row, a row without a price, and a usable price. Patching each copy separately would leave two sets of messages to drift apart. A second small method sets "0" and shows the message together, so the fallback can no longer happen silently in one place and loudly in another. I keep the parsing as it is and test for DBNull before it; wrapping the parse in a catch would also hide a genuinely malformed value, which should still surface.

With a first row holding 12.5, the present lines show "12.5000" and the new ones do too, with no message. With a first row whose dlBJDJ is null, the present lines throw; the new ones put "0" in dlDGDJ and say that the newest quotation has no price. I deliberately do not fall back to an older row, because the query orders by dtBJRQ descending and offering a superseded price without saying so would be worse than asking the user to check.

The outer fallback in setsCPBH, where sSHDD has no entry, needs slightly more care. If sKHBH is blank, the search cannot find a quotation for any customer, and claiming that this customer has none would be misleading. That case gets its own wording, saying the customer code is not filled in. Otherwise the message says the customer has no quotation for the product. The price is "0" in both, as today.

For an unmatched product I leave the fields alone, because clearing them would change what the user has typed, and only add the message. Clearing the box is an ordinary action, so a null or whitespace value produces nothing when it finds no product. The messages are fixed sentences that do not repeat the entered code, since the user has just entered it. They go through the MainProc ShowMessage call the page already uses. The product picker control calls setsCPBH with the chosen value; its signature stays the same, so that call keeps working and simply gains the explanation when no price is found.

A test should pin down the unmatched code with the old price intact, the blank code without a message, an empty sSHDD list with and without sKHBH, and, for both the product and the sSHDD route, a missing row, a null dlBJDJ and the 12.5 case. None of this blocks saving: a price of 0 may be intentional, and the aim here is to make its origin clear, not to forbid it.

@@ -467,7 +467,7 @@
 		/// <summary>
 		/// The value may match either sCPBH or sCPJC. Because AND binds before OR, the sCPLB
 		/// &lt;&gt; 'RH' condition applies only to the sCPJC match. If no row matches, sCPBH, sSHDD
-		/// and the price are left unchanged.
+		/// and the price are left unchanged, and a message is shown unless the value is blank.
 		/// </summary>
 		public void setsCPBH(string sResult)
 		{
@@ -493,12 +493,16 @@
                     // dtBJRQ and then by nCPBJID. For example, 12.5 is shown as "12.5000".
                     sSQL = " SELECT   dlBJDJ,dtBJRQ ,nCPBJID  FROM v_smKHBJ where sKHBH = '" + SqlQuote(sKHBH.Text) + "' and sCPBH = '" + SqlQuote(sCPBH.Text) + "' and sSHDD='" + SqlQuote(sSHDD.SelectedItem.Value) + "'  order by dtBJRQ desc , nCPBJID desc ";
                     myDataTable = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSQL);
-                    if (myDataTable.Rows.Count > 0)
-                        dlDGDJ.Text = decimal.Parse(myDataTable.Rows[0]["dlBJDJ"].ToString()).ToString("n4");
-                    else dlDGDJ.Text = "0";
+                    showBJDJ(myDataTable);
                 }
-                else dlDGDJ.Text = "0";
-			}
+                // sSHDD has no entry here, so v_smKHBJ holds nothing for this sKHBH and sCPBH.
+                else if (sKHBH.Text.Trim().Length == 0)
+                    clearDGDJ("未填写客户编号，无法取得报价，单价已设为0！");
+                else
+                    clearDGDJ("该客户没有此产品的报价，单价已设为0！");
+			}
+			else if (sResult!=null && sResult.Trim().Length>0)
+				new MainProc().ShowMessage(this,"没有找到该产品，单价未更新！");
 		}
 
 		/// <summary>
@@ -517,6 +521,31 @@
 		{
 			dlDGDJ.Text=sResult;
 			
+		}
+
+		/// <summary>
+		/// Shows the dlBJDJ of the first row of a v_smKHBJ lookup, for example 12.5 as "12.5000".
+		/// If there is no row, or its dlBJDJ is null, the price becomes "0" and a message says
+		/// why. Older rows are not used in place of a null price.
+		/// </summary>
+		private void showBJDJ(System.Data.DataTable myDataTable)
+		{
+			if (myDataTable.Rows.Count==0)
+				clearDGDJ("没有找到对应的报价，单价已设为0！");
+			else if (myDataTable.Rows[0]["dlBJDJ"]==DBNull.Value)
+				clearDGDJ("最新的报价没有填写单价，单价已设为0！");
+			else
+				dlDGDJ.Text=decimal.Parse(myDataTable.Rows[0]["dlBJDJ"].ToString()).ToString("n4");
+		}
+
+		/// <summary>
+		/// Sets the price to "0" and tells the user the reason, so that the zero is not taken for
+		/// a quoted price.
+		/// </summary>
+		private void clearDGDJ(string sMessage)
+		{
+			dlDGDJ.Text="0";
+			new MainProc().ShowMessage(this,sMessage);
 		}
 
 		private void sKHBH_TextChanged(object sender, System.EventArgs e)
@@ -545,9 +574,7 @@
             string sSQL;
             sSQL = " SELECT   dlBJDJ,dtBJRQ ,nCPBJID  FROM v_smKHBJ where sKHBH = '" + SqlQuote(sKHBH.Text) + "' and sCPBH = '" + SqlQuote(sCPBH.Text) + "' and sSHDD='" + SqlQuote(sSHDD.SelectedItem.Value) + "'  order by dtBJRQ desc , nCPBJID desc ";
             System.Data.DataTable myDataTable = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSQL);
-            if (myDataTable.Rows.Count > 0)
-                dlDGDJ.Text = decimal.Parse(myDataTable.Rows[0]["dlBJDJ"].ToString()).ToString("n4");
-            else dlDGDJ.Text = "0";
+            showBJDJ(myDataTable);
         }
 		#endregion
 	}
